Provider identification travels with treatment records and submissions, but nothing in the type can tell whether the IČP, IČO or specialty code is even well formed. A mistyped IČO looks the same as a correct one until somebody else rejects it. Let callers check a provider through standard data annotations validation and get a Czech message tied to each wrong field, including an IČO whose check digit does not match. Values that are not filled in must stay acceptable. Assigning, serializing and disposing a provider must work as today, with no new exceptions.

The type carries three identifiers, and its attributes only say how they are named in XML and JSON and that nulls are written to JSON. The class implements IDisposable and nothing else, so a caller holding a provider has no way to ask whether the content makes sense. The comment on ICP says the doctor's validity is checked administratively, which concerns whether the provider is authorised. Whether the value has the right shape is a smaller question, and this class can answer it without any outside service.

The IČO makes the gap most visible. It is an eight-digit number whose last digit is computed from the first seven, precisely so that typing mistakes can be caught locally. Today that property of the number goes unused. The IČP is also eight digits, though I know of no check digit I could rely on for it, so I limit that check to length and digits and say no more than that in its comment.

The file already imports System.ComponentModel.DataAnnotations, so the natural contract is IValidatableObject. A caller can then use Validator.TryValidateObject and receive ordinary ValidationResult objects with member names. A home-made boolean property would be worse: it would say only yes or no, and as a public property it would need ignore attributes to stay out of the serialized record. A method adds nothing to the XML or JSON form.

Validation attributes on the properties are the other obvious route. A regular expression could cover the lengths, but the IČO check digit needs arithmetic. Mixing the two has a catch: Validator stops before calling the object's own Validate when property attributes have already failed, so a bad IČP would hide a wrong IČO check digit. Keeping all rules in one method means a single pass reports every wrong field. It also avoids depending on whether the caller asks for all properties to be validated.

I do not want to throw from the setters. Deserialization assigns these properties, and a stored record with an odd value would suddenly fail to load. Submissions and treatment information expose a settable Poskytovatel, so they must keep accepting whatever they are given. The check therefore runs only when somebody asks for it, and it neither trims nor pads nor otherwise changes a value.

Missing values need a decision. All three JSON attributes use NullValueHandling.Include, so an absent identifier is written out as null and is evidently a legitimate state of the record. Which identifier is compulsory probably depends on the operation and on who is logged in, and this class does not know that. Null and empty therefore produce no result, and the rules apply only to what is filled in. A caller that requires an IČO still has to demand it itself.

For the check digit, the first seven digits are multiplied by 8 down to 2 and summed, and the expected last digit is 11 minus the remainder modulo 11, taken modulo 10. The final modulo covers both awkward remainders: 0 gives 11 and so 1, while 1 gives 10 and so 0. The length and digit test must come first, because the arithmetic assumes eight plain digits. It also means a malformed IČO gets one message instead of two.

Take the IČO 12345678. With the present lines, Validator finds neither validation attributes nor a Validate method, so it reports success. Under the new rules the sum is 8+14+18+20+20+18+14, which is 112; the remainder is 2 and the expected digit is 9. The last digit is 8, so one result comes back for ICO. The value 12345679 passes. Swapping neighbouring digits to 12345769 gives a sum of 113 and an expected 8, so that slip is reported too.

The specialty code needs more lenient treatment. The comment mentions 105, 501 and 502, all three digits, but as far as I know Czech specialty codes also include some with a capital letter in the middle. Insisting on digits would reject legitimate providers, so I accept three characters that are digits or capital letters. For instance 105 passes, while 15 and 10x are reported. I do not compare against the three codes in the comment, because they read as examples and not as a complete register.

Digits are compared with the range 0 to 9 directly. char.IsDigit also accepts digits from other scripts, which would pass the format test and then upset the check digit arithmetic. Spaces are rejected as well: 123 45 679 is a common way to write an IČO on paper, but the message carries the string exactly as stored, so reporting it is more honest than quietly accepting it. The same holds for an IČO with its leading zeros dropped.

Existing callers are unaffected in their normal path. Lecba_ISCL, Podani_ISCL and PodaniStorno_ISCL dispose their provider, and IDisposable stays on the class. Validator does not descend into nested objects, so validating a submission will not validate its provider by itself; the caller has to pass the provider in. If some host validates whole object graphs automatically, it would start seeing these results, and that still has to be checked.

Tests should pin a provider with nothing filled in giving no results, and one with all three fields wrong giving exactly three, each naming its member. For the check digit I would cover 12345679 and 12345678, plus the two special remainders: 00000001 has a sum of 0 and must pass, and 00000400 has a sum of 12, remainder 1, and must pass too. A seven-digit IČO should yield the format message alone. A serialization round trip should confirm that the output has no new members.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace valvivex.isin.registry.iscl
@@ -9,14 +10,23 @@
 	using logger = valvivex.isin.logger.Logger;
 	/// <summary>
 	/// Provider identification shared by all records; unlike the other types it is not marked
-	/// Serializable.
+	/// Serializable. It checks the written form of its identifiers on request through
+	/// <see cref="IValidatableObject"/>; whether the provider really exists is not decided here.
 	/// </summary>
 	[ComVisible(false)]
 	[Guid("2E41DB5D-15CC-4ADA-A100-6704E0F42BF6")]
 	[XmlRoot("poskytovatel")]
-	public class Poskytovatel_ISCL : IDisposable
+	public class Poskytovatel_ISCL : IDisposable, IValidatableObject
 	{
 		#region Private fields
+		/// <summary>
+		/// Počet číslic IČP i IČO
+		/// </summary>
+		private const int IdentifierLength = 8;
+		/// <summary>
+		/// Počet znaků kódu odbornosti
+		/// </summary>
+		private const int SpecialtyLength = 3;
 		/// <summary>
 		/// Přepínač protokolu rozhraní na konzoli
 		/// </summary>
@@ -36,7 +46,8 @@
 		/// Platnost lékaře je kontrolována administrativně.
 		/// Při poslední registraci nebyla platnost pukladních dat testována<br/>
 		/// IS ISIN ověřuje platnost přihlášení uživatele vyžádáním a ověřením zprávy tokenu<br/>
-		/// IS ISIN využívá ICP k zařazení ordinace prepisujiciho lékaře k revizním zprávám (souvisí s veřejným API)
+		/// IS ISIN využívá ICP k zařazení ordinace prepisujiciho lékaře k revizním zprávám (souvisí s veřejným API)<br/>
+		/// Vyplněná hodnota má mít přesně 8 číslic, kontroluje <see cref="Validate"/>
 		/// </summary>
 		[XmlElement(ElementName = "icp")]
 		[JsonProperty(PropertyName = "icp", NullValueHandling = NullValueHandling.Include)]
@@ -50,7 +61,8 @@
 		/// Pochopitelně je i testována platnost zprávy (validita tokenu)<br/>
 		/// U zdravotního zařízení lze stornovat záznam (podání), slouží pro dohledání záznamu<br/>
 		/// Nad uživatelským přihlášením to nemá velkou relevanci, ale v případě přihlášení zdravotnického zařízení<br/>
-		/// se používá v rámci filtračního kritéria. Nelze dělat vyžádání nebo přihlášení za jiný subjekt.
+		/// se používá v rámci filtračního kritéria. Nelze dělat vyžádání nebo přihlášení za jiný subjekt.<br/>
+		/// Vyplněná hodnota má mít přesně 8 číslic a platnou kontrolní číslici, kontroluje <see cref="Validate"/>
 		/// </summary>
 		[XmlElement(ElementName = "ico")]
 		[JsonProperty(PropertyName = "ico", NullValueHandling = NullValueHandling.Include)]
@@ -65,6 +77,7 @@
 		/// 105 - Pokud se jedná o praktického lékaře<br/>
 		/// 501 - Pokud se jedná o všeobecnou sestru<br/>
 		/// 502 - Pokud se jedná o zubní sestru<br/>
+		/// Vyplněná hodnota má mít 3 znaky (číslice nebo velká písmena), kontroluje <see cref="Validate"/>
 		/// </summary>
 		[XmlElement(ElementName = "odbornost")]
 		[JsonProperty(PropertyName = "odbornost", NullValueHandling = NullValueHandling.Include)]
@@ -88,6 +101,58 @@
 			logger.Method(ssIntf);
 		}
 		#endregion
+		#region IValidatableObject Support
+		/// <summary>
+		/// Reports every filled identifier that is not well formed. Null and empty values are
+		/// accepted, because which identifier is required depends on the operation.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrEmpty(ICP) && !IsCode(ICP, IdentifierLength, false))
+				yield return new ValidationResult(
+					$"IČP musí mít přesně {IdentifierLength} číslic.", new[] { nameof(ICP) });
+			if (!string.IsNullOrEmpty(ICO))
+			{
+				if (!IsCode(ICO, IdentifierLength, false))
+					yield return new ValidationResult(
+						$"IČO musí mít přesně {IdentifierLength} číslic.", new[] { nameof(ICO) });
+				else if (!HasValidCheckDigit(ICO))
+					yield return new ValidationResult(
+						"IČO nemá platnou kontrolní číslici.", new[] { nameof(ICO) });
+			}
+			if (!string.IsNullOrEmpty(Odbornost) && !IsCode(Odbornost, SpecialtyLength, true))
+				yield return new ValidationResult(
+					$"Odbornost musí mít přesně {SpecialtyLength} znaky (číslice nebo velká písmena).",
+					new[] { nameof(Odbornost) });
+		}
+		/// <summary>
+		/// True for exactly <paramref name="length"/> characters 0-9, optionally also A-Z.
+		/// </summary>
+		private static bool IsCode(string value, int length, bool allowLetters)
+		{
+			if (value.Length != length)
+				return false;
+			foreach (char c in value)
+			{
+				bool digit = c >= '0' && c <= '9';
+				bool letter = allowLetters && c >= 'A' && c <= 'Z';
+				if (!digit && !letter)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Weighted sum modulo 11 (weights 8 to 2) against the last digit; expects digits only.
+		/// </summary>
+		private static bool HasValidCheckDigit(string ico)
+		{
+			int sum = 0;
+			for (int i = 0; i < ico.Length - 1; i++)
+				sum += (ico[i] - '0') * (ico.Length - i);
+			int expected = (11 - sum % 11) % 10;
+			return ico[ico.Length - 1] - '0' == expected;
+		}
+		#endregion
 		#region IDisposable Support
 		/// <summary>
 		/// No owned resources; only marks itself disposed and logs.
